The numbered value blocks carry a sheet thickness and a bend radius as their last two values, but only the position says so, and the position differs between the four-, five-, six- and eight-value blocks. The track spec interface calls the radius Width. Code that builds profiles therefore repeats the neutral radius and corner arithmetic by hand from raw numbers. Each numbered block should offer its bend under readable names, along with the usual lengths derived from it. The block holding a stored profile has no bend and should offer none. Existing values and constructors stay as they are.

The eight numbered blocks all answer the same question through the track spec interface: what is the thickness, and what is the radius. In the six-value blocks the answer comes from Value5 and Value6, in the eight-value blocks from Value7 and Value8, in FourValueBlock from Value3 and Value4, and in FiveValueBlock from Value4 and Value5. Nothing in a getter's name tells a reader which pair applies. One has to know the class and count from the end.

The interface does not help much. Thickness and Width are explicit implementations, so a variable typed as the block itself cannot reach them without a cast. Once reached, Width is a misleading name: the summary above each numbered block's Thickness getter speaks of the thickness and the bend radius the design checks read, and the second of those is what Width returns. I cannot rename an interface member declared elsewhere, but I can give the pair honest names on the blocks.

The cost shows in the profile code. It computes expressions such as k.Value8 + k.Value7 / 2 for an eight-value block and p.Value6 + p.Value5 / 2d for a six-value one. It also takes twice the sum of both off an overall dimension to get the straight run between two corners. These are the same few formulas written against different numbers, and a slip in the digits still compiles.

I want the formulas written once, so I put them in a small struct, BendGeometry, built from a thickness and an inner radius. Each numbered block gets a Bend getter that does only the part that really differs per class, choosing the two values. The struct gives Thickness and InnerRadius back, derives NeutralRadius and OuterRadius, and offers StraightLength, Fits and NeutralArcLength.

The obvious alternative is to put NeutralRadius, OuterRadius and the rest directly on every block. That repeats each formula eight times in a file that already repeats its shape a lot. Another is a common base class for the numbered blocks. That changes the inheritance of eight public types for the sake of one getter, and I would have to check how the entity base treats an extra level. A struct leaves the hierarchy alone.

A third option is a helper that takes any track spec and reads Thickness and Width from it. It is shorter, but it would accept TaggedValueBlock as well. That class returns 0.0 for both because its profile is stored, so the helper would report a bend of zero thickness and zero radius as if it were real. With a getter on the numbered blocks only, asking a tagged block for its bend does not compile, which is the right answer. I say so in its Thickness comment.

Take new EightValueBlock(120, 80, 60, 50, 10, 15, 2, 3). Today the neutral radius has to be spelled as Value8 + Value7 / 2, which is 3 + 1 = 4, and the straight run of the 50 side between two corners as 50 - 2 * 3 - 2 * 2 = 40. With the getter, Bend.NeutralRadius is 4, Bend.OuterRadius is 5 and Bend.StraightLength(50, 2) is 50 - 2 * 5 = 40. The numbers agree and the caller no longer needs to know about positions seven and eight.

FiveValueBlock shows the trap better. For (1, 2, 3, 4, 5) the interface reports Thickness 4 and Width 5. Someone used to the six-value blocks would read Value5 as the thickness and get 5, which is really the radius. Bend on this class is built from Value4 and Value5, so it gives Thickness 4, InnerRadius 5, NeutralRadius 7 and OuterRadius 9. FourValueBlock with (10, 20, 30, 40) gives 30 and 40 in the same way.

StraightLength assumes right-angle corners, where a bend takes exactly its outer radius off an overall dimension. The profile code also turns some segments by other angles, and for those the deduction depends on the angle. I state the assumption in the comment and do not guess at a general rule. NeutralArcLength does take an angle, in radians, because the arc along the neutral line is simply the neutral radius times the angle.

Fits answers whether an overall dimension leaves room for its bends. A bare comparison with zero is fragile in doubles: with thickness 0.1, inner radius 0.2 and one bend, an overall size of 0.3 falls a hair below zero, because 0.2 + 0.1 is slightly more than 0.3. So the caller passes a tolerance in the same unit as the lengths. With thickness 2, radius 3 and zero tolerance, 10 over two bends fits exactly, and 9 leaves -1 and does not.

The blocks store whatever they are given, and I keep to that. BendGeometry does not throw on negative or NaN input; the derived lengths follow by ordinary arithmetic. A NaN thickness makes the straight length NaN, and since any ordering comparison with NaN is false, Fits returns false, which is the safe reading. StraightLength may come back negative, and I leave it so because the size of the shortfall is useful.

Bend goes through the public value getters, as the explicit Thickness and Width do, so a subclass overriding Value5 on a six-value block changes both views together. I leave the value-set attribute off it, since that attribute sits on the plain doubles and Bend is not a stored value. It still has to be checked that nothing which walks the entity's public properties trips over a computed one; TaggedValueBlock's Tag is probably a precedent for a property that is not a double.

The comments need attention in the same places. The text on how arguments map to values currently sits above the Thickness getter, followed by a second summary for the getter itself. Bend takes that spot, so I move the argument text to the constructor, where someone writing a call looks for it. The Thickness summary then speaks only of the thickness, and the Width comment opens by saying that it is the inner bend radius.

Tests should pin down the mapping for each of the eight classes: distinct arguments, with Bend.Thickness and Bend.InnerRadius compared to Thickness and Width read through the interface. The struct needs the neutral and outer radius, the straight length for zero, one and two bends, the boundary of Fits with and without tolerance, and NaN. I leave the profile code's own expressions alone for now: switching them regroups the additions, which can move the last digit of a result, and that deserves its own look.

@@ -5,11 +5,78 @@
  * it back. Thickness and Width are implemented explicitly, so they are visible only through a
  * BaseTrackSpec reference. In the numbered classes they return the last two values, and in the
  * tagged class both return 0.0. The order in which fields are declared never changes which
- * argument fills which value.
+ * argument fills which value. Each numbered class also has a Bend getter, which hands out the same
+ * two values as a BendGeometry, the struct declared first below, where the lengths derived from a
+ * bend are worked out. The tagged class has no bend and so no such getter.
  */
 namespace App.ValueBlocks
 {
     /// <summary>
+    /// A bend in sheet material, given by the sheet thickness and the inner bend radius. The other
+    /// radii and lengths are derived from these two, all in the unit the two values are given in.
+    /// Nothing is validated, so a NaN or negative input carries through to the derived lengths.
+    /// </summary>
+    public struct BendGeometry
+    {
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private readonly double thickness;
+        /// <summary>
+        /// The sheet thickness, which ShapeSpecs.BaseTrackSpec also calls Thickness.
+        /// </summary>
+        public double Thickness => thickness;
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private readonly double innerRadius;
+        /// <summary>
+        /// The radius on the inside of the bend, which ShapeSpecs.BaseTrackSpec calls Width.
+        /// </summary>
+        public double InnerRadius => innerRadius;
+        /// <summary>
+        /// The radius at the middle of the sheet. Thickness 2 and inner radius 3 give 4.
+        /// </summary>
+        public double NeutralRadius => innerRadius + thickness / 2;
+        /// <summary>
+        /// The radius on the outside of the bend. Thickness 2 and inner radius 3 give 5. This is
+        /// also what one right-angle bend takes off an overall dimension.
+        /// </summary>
+        public double OuterRadius => innerRadius + thickness;
+        /// <summary>
+        /// Takes the sheet thickness first and the inner bend radius second, the order in which the
+        /// numbered value classes hold them.
+        /// </summary>
+        public BendGeometry(double thickness, double innerRadius)
+        {
+            this.thickness = thickness;
+            this.innerRadius = innerRadius;
+        }
+        /// <summary>
+        /// The straight part left of an overall outside dimension once its right-angle bends are
+        /// taken off. Pass 1 for a leg with a bend at one end and 2 for a side between two bends.
+        /// For example, thickness 2 and inner radius 3 leave 30 of an overall 40 with two bends.
+        /// The result is negative when the dimension is too short for its bends.
+        /// </summary>
+        public double StraightLength(double overall, int bends)
+        {
+            return overall - bends * OuterRadius;
+        }
+        /// <summary>
+        /// Whether an overall outside dimension has room for its right-angle bends. The tolerance
+        /// is in the unit of the lengths and absorbs rounding when the bends use up the whole
+        /// dimension. A NaN in any of the values gives false.
+        /// </summary>
+        public bool Fits(double overall, int bends, double tolerance)
+        {
+            return StraightLength(overall, bends) >= -tolerance;
+        }
+        /// <summary>
+        /// The length of the bend measured along the middle of the sheet. The angle is the one the
+        /// sheet turns through, in radians, so a right-angle bend is System.Math.PI / 2.
+        /// </summary>
+        public double NeutralArcLength(double angle)
+        {
+            return NeutralRadius * angle;
+        }
+    }
+    /// <summary>
     /// Six readonly doubles, of which the last two also serve as the track spec's Thickness and
     /// Width. All six can be read directly, and nothing can change them after construction.
     /// </summary>
@@ -44,17 +111,22 @@
         [Geometry.Metadata.ValueSet05]
         public virtual double Value6 => value6;
         /// <summary>
+        /// The bend held in the last two values: Value5 is the sheet thickness and Value6 the inner
+        /// bend radius. It can be read without a BaseTrackSpec reference. For example, new
+        /// SixValueBlock(100, 60, 40, 30, 2, 3) has a bend with neutral radius 4 and outer radius 5.
+        /// </summary>
+        public virtual BendGeometry Bend => new BendGeometry(Value5, Value6);
+        /// <summary>The sheet thickness the design checks read, the same value as Bend.Thickness.</summary>
+        double ShapeSpecs.BaseTrackSpec.Thickness => Value5;
+        /// <summary>
+        /// The inner bend radius, which the interface calls Width.
+        /// Width reads Value6, and the Thickness just above reads Value5. For example, new
+        /// SixValueBlock(1, 2, 3, 4, 5, 6) seen as a BaseTrackSpec reports Thickness 5 and Width 6.
+        /// </summary>
+        double ShapeSpecs.BaseTrackSpec.Width => Value6;
+        /// <summary>
         /// Arguments map by position: a is Value1 through f is Value6. No range or NaN checks are
         /// made, so any double, including NaN or infinity, is stored as given.
-        /// </summary>
-        /// <summary>The thickness and the bend radius the design checks read, as the profile builder uses them.</summary>
-        double ShapeSpecs.BaseTrackSpec.Thickness => Value5;
-        /// <summary>
-        /// Width reads Value6, and the Thickness just above reads Value5. For example, new
-        /// SixValueBlock(1, 2, 3, 4, 5, 6) seen as a BaseTrackSpec reports Thickness 5 and Width 6.
-        /// </summary>
-        double ShapeSpecs.BaseTrackSpec.Width => Value6;
-        /// <summary>
         /// All fields are readonly, so this is the only place they are assigned. Any changed value
         /// needs a new instance.
         /// </summary>
@@ -108,17 +180,22 @@
         [Geometry.Metadata.ValueSet05]
         public virtual double Value8 => value8;
         /// <summary>
+        /// The bend held in the last two values: Value7 is the sheet thickness and Value8 the inner
+        /// bend radius. For example, new EightValueBlock(120, 80, 60, 50, 10, 15, 2, 3) has a bend
+        /// with neutral radius 4, and Bend.StraightLength(50, 2) gives 40.
+        /// </summary>
+        public virtual BendGeometry Bend => new BendGeometry(Value7, Value8);
+        /// <summary>The sheet thickness the design checks read, the same value as Bend.Thickness.</summary>
+        double ShapeSpecs.BaseTrackSpec.Thickness => Value7;
+        /// <summary>
+        /// The inner bend radius, which the interface calls Width.
+        /// Example: new EightValueBlock(1, 2, 3, 4, 5, 6, 7, 8) read through BaseTrackSpec gives
+        /// Thickness 7 and Width 8.
+        /// </summary>
+        double ShapeSpecs.BaseTrackSpec.Width => Value8;
+        /// <summary>
         /// Arguments map by position: a is Value1 through h is Value8. Nothing is validated or
         /// normalised.
-        /// </summary>
-        /// <summary>The thickness and the bend radius the design checks read, as the profile builder uses them.</summary>
-        double ShapeSpecs.BaseTrackSpec.Thickness => Value7;
-        /// <summary>
-        /// Example: new EightValueBlock(1, 2, 3, 4, 5, 6, 7, 8) read through BaseTrackSpec gives
-        /// Thickness 7 and Width 8.
-        /// </summary>
-        double ShapeSpecs.BaseTrackSpec.Width => Value8;
-        /// <summary>
         /// Assigns each readonly field exactly once. Argument g becomes Thickness and h becomes
         /// Width as the interface sees them.
         /// </summary>
@@ -166,16 +243,21 @@
         [Geometry.Metadata.ValueSet05]
         public virtual double Value6 => value6;
         /// <summary>
-        /// Arguments map by position: a is Value1 through f is Value6, with no validation.
-        /// </summary>
-        /// <summary>The thickness and the bend radius the design checks read, as the profile builder uses them.</summary>
+        /// The bend held in the last two values: Value5 is the sheet thickness and Value6 the inner
+        /// bend radius. For example, arguments (0, 0, 0, 0, 2.5, 40) give a bend with neutral radius
+        /// 41.25 and outer radius 42.5.
+        /// </summary>
+        public virtual BendGeometry Bend => new BendGeometry(Value5, Value6);
+        /// <summary>The sheet thickness the design checks read, the same value as Bend.Thickness.</summary>
         double ShapeSpecs.BaseTrackSpec.Thickness => Value5;
         /// <summary>
+        /// The inner bend radius, which the interface calls Width.
         /// Read as a BaseTrackSpec, Value5 is Thickness and Value6 is Width. For example, arguments
         /// (0, 0, 0, 0, 2.5, 40) give Thickness 2.5 and Width 40.
         /// </summary>
         double ShapeSpecs.BaseTrackSpec.Width => Value6;
         /// <summary>
+        /// Arguments map by position: a is Value1 through f is Value6, with no validation.
         /// The readonly fields make every instance fixed once it is built.
         /// </summary>
         public SixValueRecord(double a, double b, double c, double d, double e, double f)
@@ -227,16 +309,21 @@
         [Geometry.Metadata.ValueSet05]
         public virtual double Value8 => value8;
         /// <summary>
-        /// Arguments map by position: a is Value1 through h is Value8, with no validation.
-        /// </summary>
-        /// <summary>The thickness and the bend radius the design checks read, as the profile builder uses them.</summary>
+        /// The bend held in the last two values: Value7 is the sheet thickness and Value8 the inner
+        /// bend radius. For example, (1, 2, 3, 4, 5, 6, 7.5, 20) gives a bend with neutral radius
+        /// 23.75 and outer radius 27.5.
+        /// </summary>
+        public virtual BendGeometry Bend => new BendGeometry(Value7, Value8);
+        /// <summary>The sheet thickness the design checks read, the same value as Bend.Thickness.</summary>
         double ShapeSpecs.BaseTrackSpec.Thickness => Value7;
         /// <summary>
+        /// The inner bend radius, which the interface calls Width.
         /// Through a BaseTrackSpec reference, (1, 2, 3, 4, 5, 6, 7.5, 20) reports Thickness 7.5 and
         /// Width 20. Value1 through Value6 are reachable only through the class's own getters.
         /// </summary>
         double ShapeSpecs.BaseTrackSpec.Width => Value8;
         /// <summary>
+        /// Arguments map by position: a is Value1 through h is Value8, with no validation.
         /// Arguments are stored unchanged, so a NaN given for g or h passes straight through to
         /// Thickness or Width.
         /// </summary>
@@ -283,17 +370,22 @@
         [Geometry.Metadata.ValueSet05]
         public virtual double Value6 => value6;
         /// <summary>
+        /// The bend held in Value5 and Value6, the sheet thickness and the inner bend radius. These
+        /// are the last two by number, not by declaration. For (1, 2, 3, 4, 5, 6) the neutral radius
+        /// is 8.5 and the outer radius 11.
+        /// </summary>
+        public virtual BendGeometry Bend => new BendGeometry(Value5, Value6);
+        /// <summary>The sheet thickness the design checks read, the same value as Bend.Thickness.</summary>
+        double ShapeSpecs.BaseTrackSpec.Thickness => Value5;
+        /// <summary>
+        /// The inner bend radius, which the interface calls Width.
+        /// Thickness is Value5 (argument e) and Width is Value6 (argument f), whatever the
+        /// declaration order. For (1, 2, 3, 4, 5, 6) they are 5 and 6.
+        /// </summary>
+        double ShapeSpecs.BaseTrackSpec.Width => Value6;
+        /// <summary>
         /// The constructor ignores the declaration order: a goes to Value1, b to Value2, and so on.
         /// For example, (1, 2, 3, 4, 5, 6) gives Value2 == 2 even though Value2 is declared fourth.
-        /// </summary>
-        /// <summary>The thickness and the bend radius the design checks read, as the profile builder uses them.</summary>
-        double ShapeSpecs.BaseTrackSpec.Thickness => Value5;
-        /// <summary>
-        /// Thickness is Value5 (argument e) and Width is Value6 (argument f), whatever the
-        /// declaration order. For (1, 2, 3, 4, 5, 6) they are 5 and 6.
-        /// </summary>
-        double ShapeSpecs.BaseTrackSpec.Width => Value6;
-        /// <summary>
         /// The assignments name fields, not positions, so reordering the field declarations can't
         /// shift which argument lands where.
         /// </summary>
@@ -330,16 +422,21 @@
         [Geometry.Metadata.ValueSet05]
         public virtual double Value4 => value4;
         /// <summary>
+        /// The bend held in Value3 and Value4, the sheet thickness and the inner bend radius. With
+        /// four values the pair sits two numbers lower than in the six-value classes. For example,
+        /// (100, 50, 2, 3) gives a bend with neutral radius 4 and outer radius 5.
+        /// </summary>
+        public virtual BendGeometry Bend => new BendGeometry(Value3, Value4);
+        /// <summary>The sheet thickness the design checks read, the same value as Bend.Thickness.</summary>
+        double ShapeSpecs.BaseTrackSpec.Thickness => Value3;
+        /// <summary>
+        /// The inner bend radius, which the interface calls Width.
+        /// Through a BaseTrackSpec reference, (10, 20, 30, 40) reports Thickness 30 and Width 40.
+        /// </summary>
+        double ShapeSpecs.BaseTrackSpec.Width => Value4;
+        /// <summary>
         /// Arguments still map numerically: a is Value1, b is Value2, c is Value3, d is Value4. So
         /// (10, 20, 30, 40) gives Value3 == 30.
-        /// </summary>
-        /// <summary>The thickness and the bend radius the design checks read, as the profile builder uses them.</summary>
-        double ShapeSpecs.BaseTrackSpec.Thickness => Value3;
-        /// <summary>
-        /// Through a BaseTrackSpec reference, (10, 20, 30, 40) reports Thickness 30 and Width 40.
-        /// </summary>
-        double ShapeSpecs.BaseTrackSpec.Width => Value4;
-        /// <summary>
         /// Each field is assigned once. Argument c is the thickness and d the width as the
         /// interface sees them.
         /// </summary>
@@ -378,17 +475,22 @@
         [Geometry.Metadata.ValueSet05]
         public virtual double Value4 => value4;
         /// <summary>
+        /// The bend held in Value4 and Value5, the sheet thickness and the inner bend radius. Value5
+        /// is the radius here, not the thickness as in the six-value classes. For (1, 2, 3, 4, 5)
+        /// the neutral radius is 7 and the outer radius 9.
+        /// </summary>
+        public virtual BendGeometry Bend => new BendGeometry(Value4, Value5);
+        /// <summary>The sheet thickness the design checks read, the same value as Bend.Thickness.</summary>
+        double ShapeSpecs.BaseTrackSpec.Thickness => Value4;
+        /// <summary>
+        /// The inner bend radius, which the interface calls Width.
+        /// Example: (1, 2, 3, 4, 5) gives Thickness 4 and Width 5, whereas a six-value class given
+        /// the same first five arguments would report 5 as Thickness.
+        /// </summary>
+        double ShapeSpecs.BaseTrackSpec.Width => Value5;
+        /// <summary>
         /// Arguments map numerically, a through e onto Value1 through Value5, whatever the
         /// declaration order.
-        /// </summary>
-        /// <summary>The thickness and the bend radius the design checks read, as the profile builder uses them.</summary>
-        double ShapeSpecs.BaseTrackSpec.Thickness => Value4;
-        /// <summary>
-        /// Example: (1, 2, 3, 4, 5) gives Thickness 4 and Width 5, whereas a six-value class given
-        /// the same first five arguments would report 5 as Thickness.
-        /// </summary>
-        double ShapeSpecs.BaseTrackSpec.Width => Value5;
-        /// <summary>
         /// Arguments are stored without checks, so zero or negative values reach the interface
         /// unchanged.
         /// </summary>
@@ -432,17 +534,22 @@
         [Geometry.Metadata.ValueSet05]
         public virtual double Value5 => value5;
         /// <summary>
+        /// The bend held in Value5 and Value6, the sheet thickness and the inner bend radius. The
+        /// even-first declaration order plays no part in the choice. For (1, 2, 3, 4, 5, 6) the
+        /// neutral radius is 8.5 and the outer radius 11.
+        /// </summary>
+        public virtual BendGeometry Bend => new BendGeometry(Value5, Value6);
+        /// <summary>The sheet thickness the design checks read, the same value as Bend.Thickness.</summary>
+        double ShapeSpecs.BaseTrackSpec.Thickness => Value5;
+        /// <summary>
+        /// The inner bend radius, which the interface calls Width.
+        /// (1, 2, 3, 4, 5, 6) still gives Thickness 5 and Width 6, because the explicit getters
+        /// name Value5 and Value6 rather than a declaration slot.
+        /// </summary>
+        double ShapeSpecs.BaseTrackSpec.Width => Value6;
+        /// <summary>
         /// Arguments map numerically, a through f onto Value1 through Value6. The even-first
         /// declaration order does not affect the parameter order.
-        /// </summary>
-        /// <summary>The thickness and the bend radius the design checks read, as the profile builder uses them.</summary>
-        double ShapeSpecs.BaseTrackSpec.Thickness => Value5;
-        /// <summary>
-        /// (1, 2, 3, 4, 5, 6) still gives Thickness 5 and Width 6, because the explicit getters
-        /// name Value5 and Value6 rather than a declaration slot.
-        /// </summary>
-        double ShapeSpecs.BaseTrackSpec.Width => Value6;
-        /// <summary>
         /// Assigns by field name, so argument a fills value1 even though value1 is declared fourth.
         /// </summary>
         public SixValueTuple(double a, double b, double c, double d, double e, double f)
@@ -474,9 +581,10 @@
         [Geometry.Metadata.ValueSet05]
         public virtual double Offset => offset;
         /// <summary>
-        /// Parameter order is tag, weight, offset. A null tag is accepted and stored as is.
-        /// </summary>
-        /// <summary>The profile is stored, so the block has no thickness or bend radius of its own.</summary>
+        /// The profile is stored, so the block has no thickness or bend radius of its own. The
+        /// constant only satisfies the interface. No Bend getter is declared here, because a bend
+        /// of zero thickness and zero radius would look like a real one.
+        /// </summary>
         double ShapeSpecs.BaseTrackSpec.Thickness => 0.0;
         /// <summary>
         /// Width, like the Thickness just above, is a constant 0.0. Weight and Offset never feed
@@ -484,6 +592,7 @@
         /// </summary>
         double ShapeSpecs.BaseTrackSpec.Width => 0.0;
         /// <summary>
+        /// Parameter order is tag, weight, offset. A null tag is accepted and stored as is.
         /// Argument b becomes Weight and c becomes Offset. For example, (detail, 1.5, -2) stores
         /// Weight 1.5 and Offset -2.
         /// </summary>
